On the challenge surpass page only the first climb starts by itself; every later one waits for a tap on OK, which is tedious when many friends are passed. Make it possible to configure the page to continue by itself after a pause, with tapping still working and today's behaviour as the default.

The opening swap is scheduled with Invoke("ChangeItemAni", 1f), and the comment beside it says that later swaps start from OnClickOk. When the last row lands in OnMoveFinish, _currScoreIndex drops by one, _isInAni becomes false and nothing else is scheduled. The climb therefore stands still after each step until the player taps, and no setting changes that.

I want a public delay field, since _surpassCacheItems and _points are already public on this component and a delay needs no separate on/off switch. Zero means wait for a tap, so the caller in PVEUIManager, which fetches the component and calls Show, needs no change. The natural hook is the completed branch of OnMoveFinish, where the index is already lowered and the animation flag is clear. Repeating ChangeItemAni at a fixed interval would be simpler, but the interval would have to guess how long the moves take.

Suppose the index is 5 when a step's last move ends. Today it becomes 4 and the page waits, and with a delay of 0 it still does. With 1.5 it becomes 4 and the next swap begins 1.5 seconds later, provided IsFinish() is false. Once the climb is finished nothing is scheduled, so the final ranking stays up until the player dismisses it.

Taps are the delicate part. A player may tap during the pause, leaving a call pending while a step runs. The delayed method therefore returns if a step is running or the climb is over, and each step that ends in OnMoveFinish cancels any leftover call before scheduling a fresh one, so the full pause is kept. Close also cancels it, because the page may be hidden and shown again rather than destroyed; what the base class does there still has to be checked. Tests should pin down that zero never advances unprompted, that a tap during the pause yields one step, and that nothing starts after the last one.

@@ -25,6 +25,9 @@
 	public SurpassItem _selfItem;
 	public RectTransform[] _points;
 	private float _delayTime = 0;
+	// Seconds to wait after a completed step before the next one starts by itself; 0 waits for
+	// OnClickOk.
+	public float _autoNextDelay = 0;
 	private bool _isInAni = false;
 	private int _currScoreIndex = 0;
 	private int _beginIdx = 0;
@@ -51,6 +54,7 @@
 	public override void Close()
     {
         RankManager.Instance.ChangeUserScore(RankListMode.challenge,ChallengeBattleDataManager.Instance.TotalScore);
+        CancelInvoke("AutoNextStep");
         base.Close();
     }
 
@@ -89,7 +93,8 @@
 
 		_selfItem.PlayAni(1.8f);
 
-		// The first swap starts after one second; later swaps start from OnClickOk.
+		// The first swap starts after one second; later swaps start from OnClickOk, or by
+		// themselves when _autoNextDelay is above 0.
 		Invoke("ChangeItemAni", 1f);
 	}
 
@@ -309,6 +314,22 @@
 			// All moves are done, so the step is complete and the player has climbed one rank.
 			_currScoreIndex--;
 			_isInAni = false;
-		}
+
+			CancelInvoke("AutoNextStep");
+			if(_autoNextDelay > 0 && !IsFinish())
+			{
+				Invoke("AutoNextStep", _autoNextDelay);
+			}
+		}
+	}
+
+	void AutoNextStep()
+	{
+		// A tap during the pause may have started, or even finished, the next step already.
+		if(_isInAni || IsFinish())
+		{
+			return;
+		}
+		ChangeItemAni();
 	}
 }
